The job management tests would miss a client that mixes up jobs. Both jobs in the listing answer have the same number of copies, only the first job's status is checked, and the names in the listing are never compared. The chained test also looks at the result code of the final cancel only. Searching for a job the device does not have is not covered, and the unknown-job cancel never checks its token. Please make the tests verify each listed job's own values, every step's result code, the search refusal and that token, keeping all present checks.

The chained test feeds a value from each parsed answer into the next request, so it already proves that the count, the enumeration and the ids travel correctly. What it proves about the rest of a job entry is much thinner. The entry template takes only the id, the name and the status as arguments, while the user is always ann and the copies are always 2. Any two jobs built from it agree on copies, so an assertion on that field cannot tell one job from the other.

The assertions have the same gap from the other side. From the list they compare the ids 41 and 42 and the first job's status, PROCESSING. The names report and slides in that list are not looked at, nor is the second job's status or either job's copies. For the search result, the name and the copies are checked but not the status.

Take a client that hands out the first entry's copies for every job. Under the present answers the list gives 2 for job 41 and 2 for job 42, which is exactly what a correct client gives, so even a new assertion on copies would pass. If job 42 is answered with 5 copies instead, that client still reports 2 for it, and an expectation of 5 fails. The data has to differ before the assertion means anything, so the two must change together.

The same holds for status. If the second entry came back as PROCESSING although the device wrote WAITING, today's assertion on entry 0 would still be satisfied. Expecting WAITING on entry 1 catches it. WAITING is already a word the answers use, so the status type must be able to hold it for the present answers to parse at all, and the member is presumably spelled as PROCESSING is, after its wire text.

I could keep the format template and give it a fourth placeholder for copies. The drawback is that every use also has to open and close the job_status_information element around the formatted text by hand, which makes the list answer hard to read and easy to unbalance. A small static helper that writes the whole element from an id, a name, a status and a number of copies sits naturally beside the one that wraps the response body. The answers then read as two entries, and the element order and the fixed user stay as they are.

The search answer must describe the same job 42 as the list does, with slides, WAITING and 5 copies. That means the expectation of 2 copies on the search result has to become 5. The check is not weakened by this: it is stricter, because 5 belongs only to job 42, whereas 2 also fitted job 41. The value 2 remains pinned, now on the first list entry where it belongs.

Every answer in the chain carries a result element, yet the test reads only the one from the cancel. I want the count, enumeration, list and search responses checked for SUCCESS as well. If an enum value were silently skipped by the parser, the property would hold its default, and that may well be SUCCESS, so these checks are modest on their own. Their stronger counterpart is a refusal, where the expected value is NOT_EXIST_ERROR and is much less likely to appear by accident.

That is why the search needs a refusal case of its own. Cancelling job 99 is covered, but a cancel response has no job in it, so it says nothing about what a caller receives when a job was expected and none exists. With a search for 99 answered by NOT_EXIST_ERROR alone, the test should pin three things: the request carries 99, the result code comes through, and job_status_information is null. The last one matters because an empty entry with id 0 would look like a real job to a caller who forgets the result code.

I leave an empty or refused list out of this. Whether a list without entries surfaces as null or as an empty array depends on how the response type is declared, and I would have to settle which of the two is intended before pinning it. The search returns a single entry, so null is the natural meaning of absence there.

The unknown-job cancel builds its client with the token t-9 but never looks for it in the request. The successful cancel does check its t-8, through the token element of the owning document, so the same lookup works for the refusal. With it, a client that somehow sent another test's token would give t-8 where t-9 is expected. I do not extend token checks to the search, because whether that operation sends the same header still has to be checked.

Some comments have to follow. The opening description speaks of a second test about cancelling only, and it should cover both unknown-job cases and mention the entry helper. The remark above the list answer should say why the two jobs differ, and the one above the id comparison should say that each entry keeps its own name, status and copies. Nothing outside the tests is affected, and every field asserted today is still asserted.

@@ -1,9 +1,9 @@
 /*
  * Tests the job management client with DeviceState answers. The first test chains count,
  * enumeration, list, search by id and cancel, feeding a value from each parsed answer into the
- * next request. The second checks that cancelling an unknown job comes back as a NOT_EXIST_ERROR
- * result code. Answer wraps bodies in the job namespace, and Jobs builds a client with a per-test
- * token.
+ * next request, and checks the values of every parsed entry. The others check that cancelling or
+ * searching for an unknown job comes back as a NOT_EXIST_ERROR result code. Answer wraps bodies in
+ * the job namespace, Entry writes one job, and Jobs builds a client with a per-test token.
  */
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
 using Fenvevo.Core.Services.Soap.JobOperation.JobStatusManagement;
@@ -25,6 +25,16 @@
         }
 
         /// <summary>
+        /// Writes one job entry. Only the user is fixed, so two jobs can differ in everything else
+        /// and a value taken from the wrong one shows up in the asserts.
+        /// </summary>
+        private static string Entry(uint id, string name, string status, uint copies)
+        {
+            return "<job_status_information><job_id>" + id + "</job_id><job_name>" + name + "</job_name><user_name>ann</user_name><status>"
+                + status + "</status><copies>" + copies + "</copies></job_status_information>";
+        }
+
+        /// <summary>
         /// Each test gets its own client and token, so the token found in an envelope belongs to
         /// that test.
         /// </summary>
@@ -38,17 +48,13 @@
         {
             using (var device = new DeviceState())
             {
-                // Format template for one job entry: {0} is the id, {1} the name and {2} the
-                // status. User and copies are the same for every entry.
-                const string job = "<job_id>{0}</job_id><job_name>{1}</job_name><user_name>ann</user_name><status>{2}</status><copies>2</copies>";
                 Answer(device, "get_print_job_status_count", "<result>SUCCESS</result><count>2</count>");
                 Answer(device, "create_print_job_status_enumeration", "<result>SUCCESS</result><enumeration>e-7</enumeration>");
-                // Two entries, ids 41 and 42. The second is the one searched for and cancelled.
-                Answer(device, "get_print_job_status_list", "<result>SUCCESS</result><job_status_information>"
-                    + string.Format(job, 41, "report", "PROCESSING") + "</job_status_information><job_status_information>"
-                    + string.Format(job, 42, "slides", "WAITING") + "</job_status_information>");
-                Answer(device, "search_print_job_status_information_by_job_id", "<result>SUCCESS</result><job_status_information>"
-                    + string.Format(job, 42, "slides", "WAITING") + "</job_status_information>");
+                // Two entries, ids 41 and 42, that differ in name, status and copies too. The second
+                // is the one searched for and cancelled.
+                Answer(device, "get_print_job_status_list", "<result>SUCCESS</result>"
+                    + Entry(41, "report", "PROCESSING", 2) + Entry(42, "slides", "WAITING", 5));
+                Answer(device, "search_print_job_status_information_by_job_id", "<result>SUCCESS</result>" + Entry(42, "slides", "WAITING", 5));
                 Answer(device, "cancel_job", "<result>SUCCESS</result>");
                 IJobManagementService jobs = Jobs(device, "t-8");
 
@@ -70,12 +76,22 @@
                 var cancel = device.Request("job_management", "cancel_job");
                 Assert.Equal("42", cancel["job_id", Ns].InnerText);
                 Assert.Equal("t-8", cancel.OwnerDocument.GetElementsByTagName("token", "*")[0].InnerText);
-                // The ids must come back in answer order, 41 then 42, with the first job's status
-                // PROCESSING.
+                // The ids must come back in answer order, 41 then 42, and each entry must keep its
+                // own name, status and copies.
                 Assert.Equal(new uint[] { 41, 42 }, System.Array.ConvertAll(list.job_status_information, j => j.job_id));
+                Assert.Equal("report", list.job_status_information[0].job_name);
                 Assert.Equal(JOB_STATUS_TYPE.PROCESSING, list.job_status_information[0].status);
+                Assert.Equal(2u, list.job_status_information[0].copies);
+                Assert.Equal("slides", list.job_status_information[1].job_name);
+                Assert.Equal(JOB_STATUS_TYPE.WAITING, list.job_status_information[1].status);
+                Assert.Equal(5u, list.job_status_information[1].copies);
                 Assert.Equal("slides", found.job_status_information.job_name);
-                Assert.Equal(2u, found.job_status_information.copies);
+                Assert.Equal(JOB_STATUS_TYPE.WAITING, found.job_status_information.status);
+                Assert.Equal(5u, found.job_status_information.copies);
+                Assert.Equal(RESULT_CODE_TYPE.SUCCESS, count.result);
+                Assert.Equal(RESULT_CODE_TYPE.SUCCESS, enumeration.result);
+                Assert.Equal(RESULT_CODE_TYPE.SUCCESS, list.result);
+                Assert.Equal(RESULT_CODE_TYPE.SUCCESS, found.result);
                 Assert.Equal(RESULT_CODE_TYPE.SUCCESS, cancelled.result);
             }
         }
@@ -92,7 +108,24 @@
                 var response = Jobs(device, "t-9").cancel_job(new cancel_jobRequest { job_id = 99 });
 
                 Assert.Equal("99", device.Request("job_management", "cancel_job")["job_id", Ns].InnerText);
+                Assert.Equal("t-9", device.Request("job_management", "cancel_job").OwnerDocument.GetElementsByTagName("token", "*")[0].InnerText);
                 Assert.Equal(RESULT_CODE_TYPE.NOT_EXIST_ERROR, response.result);
+            }
+        }
+
+        [Fact]
+        public void SearchingForAJobTheDeviceHasNotFindsNoJob()
+        {
+            using (var device = new DeviceState())
+            {
+                Answer(device, "search_print_job_status_information_by_job_id", "<result>NOT_EXIST_ERROR</result>");
+
+                var response = Jobs(device, "t-10").search_print_job_status_information_by_job_id(new search_print_job_status_information_by_job_idRequest { job_id = 99 });
+
+                Assert.Equal("99", device.Request("job_management", "search_print_job_status_information_by_job_id")["job_id", Ns].InnerText);
+                Assert.Equal(RESULT_CODE_TYPE.NOT_EXIST_ERROR, response.result);
+                // No entry was answered, so the caller must not be handed an empty one.
+                Assert.Null(response.job_status_information);
             }
         }
     }
